A bonus detail row carries the wages, the percentage and the resulting amounts, but nothing on the row ever works out an amount from its own wages and percentage. Every caller has to do the arithmetic and the rounding itself, and Bonusamount and Actualbonusamount can quietly disagree with Bonusdetailpercentage. The row should be able to recalculate both amounts from its own wages. The percentage is treated as a percent, so 8.33 means 8.33 percent, and the caller chooses how many decimal places to round to. The change flag should only be raised when an amount actually moves.

Today TblBonusdetail is a passive holder. Bonuswages, Actualbonuswages, Bonusdetailpercentage, Bonusamount and Actualbonusamount each have a setter that compares the old value with the new one, ORs the result into m_isChanged and stores the value. The comment on Bonusdetailpercentage says outright that nothing computes Bonusamount from the percentage, so the two are set independently and can disagree. The row has every input the calculation needs, yet the calculation lives wherever each caller decides to put it. That is how mismatched rows, and differently rounded amounts, come about.

What I want is one public method on the row that applies Bonusdetailpercentage to Bonuswages to produce Bonusamount, and applies it to Actualbonuswages to produce Actualbonusamount. The percentage is read as a percent and divided by 100. That matches the property's name. Whether stored data really follows that convention probably holds but still has to be checked against how rows are filled today. The method takes the number of decimal places so the caller keeps control of currency precision. I round with Math.Round and MidpointRounding.AwayFromZero, which is the usual choice for money. System is already imported, so no new import is needed.

The new values go through the Bonusamount and Actualbonusamount properties rather than straight into the fields. That way the existing change tracking does its job. If a recalculation leaves an amount where it was, the setter's comparison is false and IsChanged is not raised by it. Rounding matters here too. The comment on Bonusamount notes that the comparison is an exact double comparison, so a last-bit difference would count as a change. Rounding to a fixed number of places makes a recalculation from unchanged inputs reproduce the stored value exactly, provided that value was itself produced the same way.

I considered computing the amounts automatically inside the Bonuswages and Bonusdetailpercentage setters. I reject that. The Bonuswages comment stresses that values are stored as given. A persistence layer filling the properties one by one would also overwrite a loaded Bonusamount partway through, and would mark freshly loaded rows as changed. An explicit call keeps loading untouched and leaves the decision with the caller. The reading side of the arithmetic sits in a small private helper, so both amounts are computed by one expression and cannot drift apart in rounding mode.

Take Bonuswages 12000, Actualbonuswages 11000 and Bonusdetailpercentage 8.33. With the present lines, Bonusamount stays whatever was last assigned, 0 for a new row, until a caller sets it. With the new lines, a call with 2 decimals sets Bonusamount to 12000 × 8.33 / 100, about 999.6, and Actualbonusamount to about 916.3. Both setters see a different value from 0, so IsChanged becomes true. Calling the method again with the same inputs produces the same rounded values. Neither setter then sees a difference, so that second call adds no change of its own.

Edge cases. A decimals value outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface rather than clamp it silently. Negative wages or percentages are not range checked anywhere in this class, and the method just multiplies them, as the rest of the class would accept them. A zero percentage yields zero amounts. The BonusFid, EmployeeFid and BonuspolicyFid references play no part in the calculation.

Several comments have to follow. The Bonusdetailpercentage comment claims nothing computes Bonusamount from the percentage, which becomes false. It should say the amounts follow the percentage only when the recalculation is called, and can still disagree if set directly. The Bonuswages comment stays true, but I add that it is the base the percentage is applied to. The Bonusamount comment should mention that the recalculation rounds, so it avoids the last-bit problem it describes. A short comment on Actualbonusamount says where its computed value comes from.

A test should pin down four things: the two computed amounts for an example like the one above; the rounding at a chosen number of decimals; IsChanged staying false when the computed values equal the values already stored and no other setter has fired; and the exception for a decimals value of 16.

@@ -121,7 +121,8 @@
             set
             {
                 // The value is stored as given. This class never derives it from, or checks it
-                // against, Actualbonuswages.
+                // against, Actualbonuswages. It is the base CalculateBonusamounts applies
+                // Bonusdetailpercentage to when producing Bonusamount.
                 m_isChanged |= (m_bonuswages != value);
                 m_bonuswages = value;
             }
@@ -148,8 +149,9 @@
             get { return m_bonusdetailpercentage; }
             set
             {
-                // Stored with no range check. Nothing here computes Bonusamount from this
-                // percentage, so the two are set independently and can disagree.
+                // Stored with no range check, and read as a percent (8.33 means 8.33%).
+                // Bonusamount and Actualbonusamount follow it only when CalculateBonusamounts
+                // is called; setting any of them directly can still leave them disagreeing.
                 m_isChanged |= (m_bonusdetailpercentage != value);
                 m_bonusdetailpercentage = value;
             }
@@ -164,7 +166,8 @@
             set
             {
                 // Exact double comparison, so a rounding difference in the last bit still counts
-                // as a change.
+                // as a change. CalculateBonusamounts rounds before assigning, so recalculating
+                // from unchanged inputs reproduces the stored value and flags nothing.
                 m_isChanged |= (m_bonusamount != value);
                 m_bonusamount = value;
             }
@@ -178,6 +181,7 @@
             get { return m_actualbonusamount; }
             set
             {
+                // Set directly, or by CalculateBonusamounts from Actualbonuswages.
                 m_isChanged |= (m_actualbonusamount != value);
                 m_actualbonusamount = value;
             }
@@ -226,6 +230,31 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Recalculates Bonusamount from Bonuswages and Actualbonusamount from
+        /// Actualbonuswages, applying Bonusdetailpercentage as a percent (8.33 means 8.33%).
+        /// </summary>
+        /// <param name="decimals">Number of decimal places the amounts are rounded to.</param>
+        public virtual void CalculateBonusamounts(int decimals)
+        {
+            // Goes through the property setters, so IsChanged is raised only when an amount
+            // really moves.
+            Bonusamount = CalculatePercentageOf(m_bonuswages, decimals);
+            Actualbonusamount = CalculatePercentageOf(m_actualbonuswages, decimals);
+        }
+        #endregion
+
+        #region		Private methods
+
+        /// <summary>
+        /// Applies Bonusdetailpercentage to the given wages and rounds the result,
+        /// with midpoints rounded away from zero.
+        /// </summary>
+        private double CalculatePercentageOf(double wages, int decimals)
+        {
+            return Math.Round(wages * m_bonusdetailpercentage / 100, decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
